GetLegalIndexField on DocumentLegalGA copies everything in one long flat initializer, with the nine street and place fields wedged between the section/township/range values and the plat values. That makes it hard to check that the address part is complete, and a forgotten field would go unnoticed. Make the address copying readable and checkable on its own, with the returned object holding the same values as today.

GetLegalIndexField builds a fresh IndexLegalField through a single object initializer. The address values, AddressLine1 through Zip, sit directly after Section, Township and Range and directly before PlatBook, PlatPage and FolioNumber, with no break between them. These are different kinds of data: one says where mail goes or where a building stands, the other identifies land in the records. Nothing fails when an assignment is missing from such a list; the copy simply carries an unset property. So the only real safeguard is that a reader can check the list, and its present shape works against that.

I want the address assignments in a private method, CopyAddressFieldsTo, which takes the new object and fills in the nine address properties. GetLegalIndexField then keeps the initializer for everything else, holds the object in a local, calls the helper and returns it. Blank lines or a comment inside the initializer would be cheaper, but the method would stay as long as it is and the address set would still have no name. Copying by reflection would shorten it far more, yet it would hide the deliberate omission of DocumentId, GADocumentId and the create and modify fields, which the existing comment spells out. Explicit assignments keep a renamed property a compile error.

Take an entity with City "Macon", Zip "31201" and PlatBook "12". Today the initializer sets all three and the object is returned with exactly those values. Afterwards the initializer sets PlatBook to "12", the helper then sets City to "Macon" and Zip to "31201", and the returned object holds the same three values. With City null, the present code assigns null and the helper assigns null as well, since neither tests the value. I add no such test, because skipping nulls would be a different rule.

The one difference is order: the address properties are now assigned after the plat and other property fields instead of before them. That matters only if a setter on IndexLegalField reads another property, and they are probably plain properties, but it still has to be checked. Each call continues to create its own object, so the comment about edits never reaching the entity remains true. The public signature stays put, and the DTO conversion that constructs a DocumentLegalGA uses the parameterless constructor, which this does not involve. Unit, Building and Apt could be argued into the address group; I leave them with the property fields and say so in a comment, so the boundary is clearly intended.

A test should give every copied property a distinct string, call GetLegalIndexField and compare each one, so that a dropped or crossed assignment such as StreetName landing in StreetSuffix shows up. It should also call the method twice and confirm that two separate objects come back, and that changing City on one leaves the entity's City alone.

@@ -28,7 +28,7 @@
         {
             // Each call builds a new object, so edits to it never reach this entity. DocumentId,
             // GADocumentId and the create and modify fields are not copied.
-            return new Domain.MainModule.Entities.Business.IndexLegalField
+            var indexField = new Domain.MainModule.Entities.Business.IndexLegalField
             {
                 Id = this.Id,
                 Description = this.Description,
@@ -41,15 +41,6 @@
                 Section = this.Section,
                 Township = this.Township,
                 Range = this.Range,
-                AddressLine1 = this.AddressLine1,
-                AddressLine2 = this.AddressLine2,
-                StreetNumber = this.StreetNumber,
-                StreetName = this.StreetName,
-                StreetSuffix = this.StreetSuffix,
-                StreetDirection = this.StreetDirection,
-                City = this.City,
-                State = this.State,
-                Zip = this.Zip,
                 PlatBook = this.PlatBook,
                 PlatPage = this.PlatPage,
                 FolioNumber = this.FolioNumber,
@@ -70,6 +61,23 @@
                 Condo = this.Condo,
                 SUBID = this.SUBID,
             };
+            this.CopyAddressFieldsTo(indexField);
+            return indexField;
+        }
+
+        private void CopyAddressFieldsTo(Domain.MainModule.Entities.Business.IndexLegalField indexField)
+        {
+            // Street and place fields only. Unit, Building and Apt are copied with the property
+            // fields in GetLegalIndexField.
+            indexField.AddressLine1 = this.AddressLine1;
+            indexField.AddressLine2 = this.AddressLine2;
+            indexField.StreetNumber = this.StreetNumber;
+            indexField.StreetName = this.StreetName;
+            indexField.StreetSuffix = this.StreetSuffix;
+            indexField.StreetDirection = this.StreetDirection;
+            indexField.City = this.City;
+            indexField.State = this.State;
+            indexField.Zip = this.Zip;
         }
 
     }
